The account list in StateCombobox can only be used with the mouse. The text box takes typing, but from there no key opens the list, moves through it or picks an entry, so anyone filling in the field by keyboard has to reach for the pointer. With the caret in the text box, Down should open the list, Up and Down should move the highlight and keep it in view, Enter should pick the highlighted entry exactly as a click does, and Escape should close without picking. The list should also close when focus goes elsewhere. Mouse use stays as it is.

Everything that drives the list today starts from a pointer. The popup is placed and filled only inside picDropDown_Click, the highlight moves only inside item_MouseEnter, and the value is taken only inside item_MouseClick. The text box has handlers for losing focus and for changed text, and the constructor lines around the Deactivate subscription attach nothing for keys. So pressing Down in the text box does nothing to the list.

The pieces a keyboard user needs already exist, but each is welded to a mouse handler. I want to pull three of them loose: opening the popup, making an item the selection, and picking the selection. The mouse handlers then become thin callers, and the key handling uses the same code, so a pick by Enter and a pick by click cannot drift apart.

The main decision is where the focus sits while the list is open. The picture's click handler ends with _popForm.Focus(), which is right for the mouse. If I did the same for the keyboard, the keys would arrive at the popup, where Windows Forms treats arrows as dialog keys that can shift focus between child controls before any KeyDown is raised. Leaving the focus in the text box avoids that: a single-line TextBox receives Up and Down as ordinary input, and the user can keep typing. So opening must be separate from focusing, and only the picture's handler focuses the popup.

Enter and Escape need one extra step. In a single-line text box they count as dialog keys, so a form with an accept or cancel button would consume them first. A login form probably has something of that sort. PreviewKeyDown lets me claim the two keys, but only while the list is open and only without modifiers. With the list closed, Enter still goes wherever it goes now.

Not focusing the popup has a consequence. The popup closes through Deactivate, and a form that was never active has nothing to deactivate. The text box's LostFocus therefore has to take over. It cannot park the popup immediately, because clicking an item also takes focus from the text box, and moving the popup away in the middle of that click would lose it. I defer the check with BeginInvoke and park only if focus has settled neither in the text box nor in the popup. Once the popup has become active through such a click, Deactivate covers the rest as before.

The same deferred check runs when the picture opens the list while the caret is in the text box. Focus then moves to the popup, ContainsFocus is true by the time the check runs, and the list stays open. The comment beside the Deactivate subscription says that any click outside closes the list; that needs a qualification, since it now holds only once the popup has been active.

Mixing the two input methods exposes an assumption in the click handler. It uses _selectItem and relies on item_MouseEnter having already selected the item under the pointer. Suppose the pointer rests on the first item and Down moves the highlight to the second. Clicking without leaving the first item raises no new MouseEnter, so the current lines would put the second item's Comment in the text box. The close button has the same flaw and would remove the wrong entry. Both handlers should select the sender first when it is a StateComboboxItem. When it is already selected, that call does nothing.

Take three items with no selection and the list closed. Under the present lines, any number of Down presses leaves the popup parked and TextValue untouched. Under the new lines, the first Down opens the popup; IndexOf gives -1 for the missing selection, adding 1 gives 0, and the first item is highlighted. A second Down gives index 1. Enter then writes that item's Comment into the text box, parks the popup and raises ItemSelectedChanging with its ID, Comment and Tag.

At the ends I clamp rather than wrap. With three items and the last one selected, Down computes 3 and is held at 2, so the highlight stays put. Up from the first item computes -1 and is held at 0. Wrapping would be defensible, but stopping matches what a plain drop-down does on this platform. If a selection survives from an earlier opening, the opening Down keeps it and only scrolls it into view, because skipping past the remembered entry would be surprising.

Opening needs OwnerControl and its Parent, since the location is computed from them. The login view's designer code sets OwnerControl to null, so it is probably assigned later at run time. A click on the picture before that fails today, and I leave that alone, but a Down key that is harmless now must not start throwing. The key handler therefore opens only when there are items and the owner has a parent; otherwise the key keeps its normal text box effect. That same guard spares the user an empty popup.

A few behaviours come along unchanged. The first item ever selected keeps its font, because the larger white font is applied only when there is a previous selection, and I am not altering that for either input method. The test for an open popup remains a positive X, so a popup opened at zero or a negative X still counts as closed; on a monitor to the left of the primary one, Down would reopen the list rather than move through it. Correcting that would also change what clicking the picture does there, so it deserves its own decision.

There are limits I accept. A list opened by the picture has its focus in the popup, so the new keys do not apply to it. A list opened by the keyboard stays up if the user clicks a part of the form that takes no focus, and Escape closes it. If the pointer rests over a long list while the keys scroll it, an item sliding under the pointer may take the highlight through the ordinary MouseEnter rule. FrmPop's own use of Deactivate still has to be checked: if it raises the event without ever having been active, a keyboard-opened list would close early.

For callers, the noticeable differences are small. Down in the text box, with items present, opens the list instead of moving the caret, and while the list is open the four keys are taken by the control. A keyboard pick raises ItemSelectedChanging with the selected item as sender, so a handler that inspects it receives a StateComboboxItem. No public member changes, and every property the login view assigns keeps its meaning.

A test on a hosted control should pin down that Down opens and selects the first item, that both ends hold, that Enter raises the event once with the right ID, and that Escape leaves TextValue alone and raises nothing. It should also cover Down with no items or no owner leaving the popup parked, Enter still reaching an accept button while the list is closed, and a click on a resting pointer's item after an arrow key picking the clicked item. The focus hand-over between text box and popup is best tried by hand as well, since it depends on real window activation.

@@ -5,7 +5,9 @@
  * enlarged to SelectItemHeight. The popup is never hidden: it is shown once at load and then moved
  * to (-1000, -1000) to close it, and a positive X is what marks it as open. Clicking an item
  * copies its Comment into the text box and raises ItemSelectedChanging; its close button removes
- * the selected item and raises ItemRemoved.
+ * the selected item and raises ItemRemoved. From the text box, Down opens the list, Up and Down
+ * move the selection, Enter picks it like a click and Escape closes the list; the focus stays in
+ * the text box meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +107,12 @@
             this.picDropDown.MouseLeave += picDropDown_MouseLeave;
             this.picDropDown.MouseUp += picDropDown_MouseUp;
             // Deactivate, which FrmPop can raise repeatedly, parks the popup, so clicking anywhere
-            // outside it closes the list.
+            // outside it closes the list once the popup has been active.
             _popForm.Deactivate += _popForm_Deactivate;
+            // A list opened from the keyboard leaves the focus in the text box, so the keys are
+            // read there and txtContent_LostFocus does the closing.
+            txtContent.PreviewKeyDown += txtContent_PreviewKeyDown;
+            txtContent.KeyDown += txtContent_KeyDown;
 
             
         }
@@ -386,8 +392,22 @@
         /// <param name="e"></param>
         void item_MouseClick(object sender, MouseEventArgs e)
         {
-            // Uses _selectItem rather than the sender, relying on item_MouseEnter having already
-            // made the clicked item the selected one.
+            // The arrow keys can move the selection away from an item the pointer never left, so
+            // the clicked item is made the selected one first.
+            StateComboboxItem clicked = sender as StateComboboxItem;
+            if (clicked != null)
+            {
+                SelectItem(clicked);
+            }
+            PickSelectedItem(sender);
+        }
+
+        /// <summary>
+        /// 选中项写入文本框，关闭列表并触发事件（鼠标和键盘共用）
+        /// </summary>
+        /// <param name="sender"></param>
+        void PickSelectedItem(object sender)
+        {
             this.TextValue = _selectItem.Comment;
             // Closes the list by parking the popup before the event is raised.
             _popForm.Location = new System.Drawing.Point(-1000, -1000);
@@ -404,8 +424,13 @@
         /// <param name="e"></param>
         void item_CloseClick(object sender, EventArgs e)
         {
-            // Acts on the selected item, not on the sender; with no selection nothing is raised
-            // and nothing is removed.
+            // Acts on the selected item, so the item being closed is selected first, as in
+            // item_MouseClick; with no selection nothing is raised and nothing is removed.
+            StateComboboxItem closed = sender as StateComboboxItem;
+            if (closed != null)
+            {
+                SelectItem(closed);
+            }
             if (ItemRemoved != null && this._selectItem != null)
             {
                 ItemRemoved(sender, new ComboItemEvnetArgs(this._selectItem.ID, this._selectItem.Comment, this._selectItem.Tag));
@@ -424,10 +449,17 @@
         /// <param name="e"></param>
         void item_MouseEnter(object sender, EventArgs e)
         {
-            // Does work only when the pointer enters an item other than the current selection: it
-            // highlights the new item, restores the old one to normal colours and font, and swaps
-            // sizes between them.
-            StateComboboxItem item = (StateComboboxItem)sender;
+            SelectItem((StateComboboxItem)sender);
+        }
+
+        /// <summary>
+        /// 切换选中项（鼠标和键盘共用）
+        /// </summary>
+        /// <param name="item"></param>
+        void SelectItem(StateComboboxItem item)
+        {
+            // Does work only for an item other than the current selection: it highlights the new
+            // item, restores the old one to normal colours and font, and swaps sizes between them.
             if(item != this._selectItem)
             {
                 item.BackColor = this.SelectColor;
@@ -451,11 +483,11 @@
                 if(this._selectItem!=null)
                 {
                     // The larger 14-pixel white font is applied only when a previous selection
-                    // exists, so the first item ever entered keeps its font.
+                    // exists, so the first item ever selected keeps its font.
                     item.lblMessage.ForeColor = System.Drawing.Color.White;
                     item.lblMessage.Font = new System.Drawing.Font("微软雅黑", 14, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-                    // Shrinks the previous selection to the hovered item's normal size before the
-                    // hovered item becomes the selection and is enlarged.
+                    // Shrinks the previous selection to the new item's normal size before the new
+                    // item becomes the selection and is enlarged.
                     this._selectItem.Height = item.Height;
                     this._selectItem.Width = item.Width;
                     this._selectItem.Zoom();
@@ -507,18 +539,33 @@
         /// </summary>
         void picDropDown_Click(object sender, EventArgs e)
         {
+            if (IsDropDownOpen)//新增此项主要是点击文本框产生的弹出问题
+            {
+                this.HidePopWindow();
+                return;
+            }
+            OpenDropDown();
+            _popForm.Focus();
+        }
+
+        /// <summary>
+        /// A positive X means the popup is on screen, since a closed popup sits at -1000.
+        /// </summary>
+        bool IsDropDownOpen
+        {
+            get { return _popForm.Location.X > 0; }
+        }
+
+        /// <summary>
+        /// Places the popup under OwnerControl and refills it, without moving the focus.
+        /// </summary>
+        void OpenDropDown()
+        {
             // The border style is set to None on every open; the custom border comes from
             // FrmPop.OnPaint instead.
             _popForm.FormBorderStyle = FormBorderStyle.None;
 
             
-            System.Drawing.Point location = _popForm.Location;
-            // A positive X means the popup is on screen, since a closed popup sits at -1000.
-            if (location.X > 0)//新增此项主要是点击文本框产生的弹出问题
-            {
-                this.HidePopWindow();
-                return;
-            }
             // Requires OwnerControl and its Parent to be set; the popup opens just below
             // OwnerControl, in screen coordinates.
             _popForm.Location = this.OwnerControl.Parent.PointToScreen(new Point(this.OwnerControl.Location.X, this.OwnerControl.Location.Y + this.OwnerControl.Height));
@@ -526,12 +573,95 @@
             // ItemHeight 30 give a 200 by 310 popup.
             _popForm.Size = new Size(this.OwnerControl.Width, DropDownHeight + (SelectItemHeight - ItemHeight));
             this.BindingItems();
-            _popForm.Focus();
-
+
+        }
+
+        void txtContent_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // While the list is open, Enter and Escape belong to it and not to the accept and
+            // cancel buttons of the form.
+            if (IsDropDownOpen && (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        void txtContent_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsDropDownOpen)
+            {
+                // Without items or an owner to open under, Down keeps its text box meaning.
+                if (e.KeyData != Keys.Down || Items.Count == 0 || this.OwnerControl == null || this.OwnerControl.Parent == null)
+                {
+                    return;
+                }
+                OpenDropDown();
+                // Starts on the first item, or stays on the item selected earlier.
+                MoveSelection(_selectItem == null ? 1 : 0);
+            }
+            else
+            {
+                switch (e.KeyData)
+                {
+                    case Keys.Down:
+                        MoveSelection(1);
+                        break;
+                    case Keys.Up:
+                        MoveSelection(-1);
+                        break;
+                    case Keys.Enter:
+                        if (_selectItem != null)
+                        {
+                            PickSelectedItem(_selectItem);
+                        }
+                        HidePopWindow();
+                        break;
+                    case Keys.Escape:
+                        HidePopWindow();
+                        break;
+                    default:
+                        return;
+                }
+            }
+            // Also keeps the key from reaching the text box as a character.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Moves the selection by step items, stopping at both ends, and scrolls it into view.
+        /// </summary>
+        void MoveSelection(int step)
+        {
+            if (Items.Count == 0)
+            {
+                return;
+            }
+            // With no selection IndexOf gives -1, so a step of 1 reaches the first item.
+            int index = Items.IndexOf(_selectItem) + step;
+            index = Math.Max(0, Math.Min(Items.Count - 1, index));
+            SelectItem(Items[index]);
+            ItemsPanel.ScrollControlIntoView(Items[index]);
+        }
+
+        /// <summary>
+        /// Closes the list when the focus is in neither the text box nor the popup.
+        /// </summary>
+        void CloseWhenFocusLeft()
+        {
+            if (!this.txtContent.Focused && !_popForm.ContainsFocus)
+            {
+                HidePopWindow();
+            }
         }
 
         void txtContent_LostFocus(object sender, EventArgs e)
         {
+            // Checked only after the focus has settled, since a click on an item also takes it
+            // from the text box and must still reach that item.
+            if (IsDropDownOpen && this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(CloseWhenFocusLeft));
+            }
             // Shows the placeholder again only when focus leaves an empty text box.
             if (this.txtContent.Text.Length == 0)
             {
